Both settings actions, Feedback and CheckNewVersion, leave the page hanging whenever something throws before the reply is sent. Unreadable parameter JSON, a null parameter or an exception from the HTTP call are only written to the log, and the JavaScript callback never runs. A page waiting on that callback (a spinner, a disabled submit button) stays stuck with no message. The page should always get an answer: any such failure should reach the callback with the same failure text the page already gets for a rejected or non-200 reply. The log entries should stay as they are.

Today both methods follow the same pattern. They start a background delegate with BeginInvoke and, inside a try, read the input, post to the server and work out a `success` flag. Then they marshal to the UI thread through `InvokeOnUiThreadIfRequired`. There the callback runs with either the server's error message or `Res.Setting.String52`. The catch block only calls `LogHelper.Log`. The comment in CheckNewVersion's catch says it plainly: only the log records the failure, so the page gets no reply. The file header says the same for both methods.

Failure is easy to reach. In CheckNewVersion, `JsonConvert.DeserializeObject(param)` throws a JsonReaderException for a malformed string. For a null string it throws an ArgumentNullException. In Feedback, `JsonConvert.DeserializeObject<JObject>(json)` fails the same ways. For the literal `null` it returns null, and indexing `jParam` then throws a NullReferenceException. `HttpModule.HttpPost_WithAuth` probably throws on a network error too. Every one of these lands in the catch. Since the JavaScript caller returned right after BeginInvoke, nothing else ever tells the page.

The page already has a failure answer: `callback('<String52>')`, sent when the status is not OK or the error code is not success. The simplest and most consistent fix reuses exactly that reply for exceptions. The page then needs no new handling, because it cannot tell an exception from a rejected request, and it does not need to.

A catch that blindly sends the failure reply could answer twice. Suppose the exception comes from the UI step itself. `InvokeOnUiThreadIfRequired` probably runs the action inline when no marshalling is needed, so an exception from `ExecuteJavascript` after the success reply would reach the catch. Sending String52 then would contradict a reply the page may already have. So I track a local `replied` flag, declared before the try. It is set to true just before the reply is handed to the UI thread, and the catch sends the failure reply only while it is still false. This matches what the header describes: an exception thrown before the UI call.

The failure reply now comes from two places in each method: the not-success branch and the catch. Writing the same `ExecuteJavascript(callback + "('" + Res.Setting.String52 + "');")` four times invites drift. I move it into one private helper, `ReplyFailure`, which the settings class uses for both methods. The UI lambdas then hold only the success reply, and the not-success case calls the helper and returns. The success strings do not change. Feedback still uses the single-quoted, `JavaScriptStringEncode`d message, and CheckNewVersion still uses the serialized token with no quotes.

Inside a catch, the helper must not throw again. If the form is gone, `InvokeOnUiThreadIfRequired` may throw, and an exception escaping the delegate's catch would be unobserved on a pool thread. So the helper wraps its own call in a try and logs. To keep log text the same, it takes the action name and logs `action + " error:"`. That gives exactly "Feedback error:" and "CheckNewVersion error:" as today. In the normal not-success path, an exception from the UI marshalling used to reach the method's catch and be logged under that same prefix. Now the helper logs it with the identical text, and since `replied` is already true, no second attempt follows.

I considered a simpler move: put the failure reply straight into each catch without a flag. That fails the double-reply case above. I also considered letting the helper throw and wrapping every call site in its own try. That spreads the same guard over four places, so handling it once inside the helper is cleaner.

Here are two concrete cases. First, CheckNewVersion called with param `"{bad"`. Today `DeserializeObject` throws, the log gets "CheckNewVersion error:" followed by the JsonReaderException, and the page hears nothing. With the change the log line is the same, `replied` is still false, and the page receives `callback('` + String52 + `')`. That is the same string a 500 response would produce. Second, Feedback with `{"feedbackContent":"x"}` and a server reply of 200 with a success code. Both before and after, the page gets its callback with the encoded error message, and nothing else runs, because the catch is never reached.

One edge is a `parentForm` that is not an FSettings. The null-conditional `?.ExecuteJavascript` remains in the helper, so this stays a silent no-op as before. A null `callback` string is concatenated the same way it was, so it leads to the same script text as the existing failure path. The `return` in the not-success branch leaves only the lambda, which is the whole body, so nothing after it is skipped that used to run.

The comments need mending. The file header must say that an exception before the UI call is logged and the callback still gets the failure text. CheckNewVersion's "page gets no reply" comment goes away, and a short comment on `replied` explains what it guards. The marshalling comment in Feedback stays above the UI step it describes.

No caller sees a signature change. Both public methods keep their parameters, the constructor and other partial members are untouched, and the only new member is private. The server request bodies are the same, so no protocol changes.

A test should pin down four things. A malformed or null parameter makes the callback run once with String52. A success response makes it run once with the server message. A non-200 response still gives String52 once. An exception thrown while the success reply is running does not lead to a second, failure callback. For the log, the existing "Feedback error:" and "CheckNewVersion error:" prefixes should still appear for thrown exceptions.

@@ -4,7 +4,8 @@
  * plus a JSON object whose error code is success. It then switches to the UI thread and runs the
  * named JavaScript callback on the settings form. Feedback builds its body from two fields of the
  * incoming JSON, while CheckNewVersion forwards its parameter JSON unchanged. If an exception is
- * thrown before the UI call, it is logged and the callback is never run.
+ * thrown before the UI call, it is logged and the callback is still run with the same failure
+ * text that a failed reply gets, so the page is never left waiting for an answer.
  */
 using System;
 using System.Net;
@@ -33,6 +34,9 @@
             // before the HTTP round trip ends; nothing waits on the result.
             new Action(() =>
             {
+                // Set once a reply is handed to the UI thread; until then any failure still owes
+                // the page an answer.
+                bool replied = false;
                 try
                 {
                     ///获取入参
@@ -65,23 +69,26 @@
                     }
                     // ExecuteJavascript drives the browser control, so it is marshalled to the
                     // form's UI thread.
+                    replied = true;
+                    if (!success)
+                    {
+                        ReplyFailure(callback, "Feedback");
+                        return;
+                    }
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
-                        if (success)
-                        {
-                            (parentForm as FSettings)?.ExecuteJavascript(callback + "('" +
-                                HttpUtility.JavaScriptStringEncode((String)CheckData.Check_String(jData[StringKey.ErrorMessage])) +
-                            "');");
-                        }
-                        else
-                        {
-                            (parentForm as FSettings)?.ExecuteJavascript(callback + "('" + Res.Setting.String52 + "');");
-                        }
+                        (parentForm as FSettings)?.ExecuteJavascript(callback + "('" +
+                            HttpUtility.JavaScriptStringEncode((String)CheckData.Check_String(jData[StringKey.ErrorMessage])) +
+                        "');");
                     });
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log("Feedback error:" + ex.ToString());
+                    if (!replied)
+                    {
+                        ReplyFailure(callback, "Feedback");
+                    }
                 }
             }).BeginInvoke(null, null);
         }
@@ -93,6 +100,9 @@
         {
             new Action(() =>
             {
+                // Set once a reply is handed to the UI thread; until then any failure still owes
+                // the page an answer.
+                bool replied = false;
                 try
                 {
                     var url = Config.ServerURL + StringKey.URL_GetLastedInfo;
@@ -110,26 +120,47 @@
                             success = eCode == EnumErrorCode.success;
                         }
                     }
+                    replied = true;
+                    if (!success)
+                    {
+                        ReplyFailure(callback, "CheckNewVersion");
+                        return;
+                    }
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
-                        if (success)
-                        {
-                            (parentForm as FSettings)?.ExecuteJavascript(callback + "(" +
-                                JsonConvert.SerializeObject(jData[StringKey.ErrorMessage], Formatting.None) +
-                            ");");
-                        }
-                        else
-                        {
-                            (parentForm as FSettings)?.ExecuteJavascript(callback + "('" + Res.Setting.String52 + "');");
-                        }
+                        (parentForm as FSettings)?.ExecuteJavascript(callback + "(" +
+                            JsonConvert.SerializeObject(jData[StringKey.ErrorMessage], Formatting.None) +
+                        ");");
                     });
                 }
                 catch (Exception ex)
                 {
-                    // Only the log records the failure, so the page gets no reply.
                     LogHelper.Log("CheckNewVersion error:" + ex.ToString());
+                    if (!replied)
+                    {
+                        ReplyFailure(callback, "CheckNewVersion");
+                    }
                 }
             }).BeginInvoke(null, null);
         }
+
+        /// <summary>
+        /// 回调失败提示
+        /// </summary>
+        private void ReplyFailure(String callback, String action)
+        {
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    (parentForm as FSettings)?.ExecuteJavascript(callback + "('" + Res.Setting.String52 + "');");
+                });
+            }
+            catch (Exception ex)
+            {
+                // The page cannot be told any more, so only the log keeps this failure.
+                LogHelper.Log(action + " error:" + ex.ToString());
+            }
+        }
     }
 }
